NumberGenerator treats its upper limit as exclusive, so a generator with limits 1 and 6 never returns 6, although its MaxValue reports 6. Passing 7 instead makes MaxValue wrong, and Int32.MaxValue cannot be reached at all. Let whoever builds a NumberGenerator choose that the upper limit counts as a possible result, for plain draws and for draws with requested bounds alike, and let a holder of the generator find out which way it was built. Limits that cross must still throw. Existing constructor calls keep their present results, and generators serialized earlier must still load.

NumberGenerator stores two limits and hands them to Random.Next, whose second argument is exclusive. The comment in the parameterless Next says so plainly: limits 1 and 6 give 1 to 5. The behaviour is consistent, but the class offers no other choice, and a property called MaxValue that reports 6 suggests that 6 can come out. For something like a simulated reading with a closed range, the top value is probably just as legitimate as the bottom one.

The obvious workaround is to pass 7 as the upper limit. That gives 1 to 6, but MaxValue then reports 7, a value that never appears. Anyone who reads MaxValue to learn the largest result is misled by one in both cases. The workaround also has a hard end: to reach Int32.MaxValue the caller would have to pass a number one higher, which an Int32 cannot hold.

Simply making the limit inclusive for everyone is not acceptable, because every existing generator whose lower limit is below its upper one would start to return a value it never returned before. The choice therefore belongs in a second constructor with an extra Boolean parameter, includesMaxValue. The three-argument constructor stays and passes false to the new one, so the null check on randomGenerator still runs for both. I prefer an overload to an optional parameter, because assemblies already compiled against the three-argument constructor keep finding it.

The flag has to govern all three draw methods. If only the parameterless Next honoured it, a generator with limits 0 and 100 could return 100 from Next() but not from Next(0, 100), which is hard to explain. I also want the requested bound itself to be inclusive in that mode. Next(-10, 50) on such a generator should give 0 to 50, where today it gives 0 to 49. A rule under which only the generator's own limit is included, while a requested one is not, would make the meaning of an argument depend on whether clamping took effect.

Because the three methods differ only in how they work out their bounds, the clamping stays where it is and the draw itself moves to one private method, Draw. It takes the two bounds after clamping and decides how to call Random. In the exclusive mode it calls Random.Next with exactly the bounds used today, so a seeded Random gives the same numbers in the same order as before.

The simple inclusive formula is Random.Next(lower, upper + 1), and it goes wrong in two places. The first is crossed bounds. Take limits 0 and 100 and the request Next(101, 200): clamping yields 101 and 100. Today that becomes Random.Next(101, 100), which throws ArgumentOutOfRangeException. With 1 added to the upper bound it would become Random.Next(101, 101), and since Random.Next returns the lower bound when both are equal, the caller would get 101 from a generator whose MaxValue is 100.

So Draw looks at the order of the bounds before it adds anything. If the lower one is above the upper one, it passes both to Random.Next unchanged, which rejects them with the same exception type as in the exclusive mode. I prefer this to a throw of my own, because crossed bounds then fail in one way whichever mode is chosen. The existing example in Next(maxValue), limits 10 and 100 with the request 5, also keeps throwing in both modes.

The second trouble spot is an upper bound of Int32.MaxValue, where adding 1 overflows; in unchecked arithmetic it wraps to Int32.MinValue. Instead, Draw shifts the range down by one: it calls Random.Next(lower - 1, Int32.MaxValue) and adds 1 to the result. The raw result is at most Int32.MaxValue - 1, so the addition is safe and the final values run from the lower bound to Int32.MaxValue. That shift in turn fails only when the lower bound is Int32.MinValue. In that case every Int32 is allowed, so four bytes from NextBytes, read as an Int32, are a uniform draw with nothing to reject.

Two inputs show the difference. With limits 1 and 6, Next() calls Random.Next(1, 6) today and gives 1 to 5; the three-argument constructor keeps that, while an inclusive generator calls Random.Next(1, 7) and gives 1 to 6. With both limits equal to 4, today's call is Random.Next(4, 4), which returns 4. The inclusive call is Random.Next(4, 5), which also returns 4, so equal limits mean the same in both modes.

A holder of a generator can read MinValue and MaxValue but needs to know whether MaxValue is reachable. I add a read-only property, IncludesMaxValue, next to them. It stays on NumberGenerator and does not go into IRangeGenerator, because adding a member to that interface would break every other implementation, and NonnegativeDoubleGenerator, from which TimespanGenerator derives, has no such option to report.

The class is marked Serializable, and that matters for the new field. By default, BinaryFormatter refuses a stream that lacks a field the type now has, so a generator saved before this change would no longer load. Marking the field with OptionalField makes the missing value acceptable, and it is then false, which is precisely how such a generator behaved. This is the reason for the import of System.Runtime.Serialization. Whether anything actually stores these generators still has to be checked, but the attribute costs nothing.

The comments need care too. The one that calls the upper limit exclusive without qualification becomes false for an inclusive generator, and so does the remark that Next(-10, 50) gives 0 to 49. Both should state the two results side by side. The summary at the top of the file should mention the choice as well.

Tests should pin the exclusive mode first: for the same seed, the three-argument constructor gives the same sequence as direct calls to Random.Next. For the inclusive mode, many draws with limits 1 and 6 should cover exactly 1 to 6, and Next(-10, 50) with limits 0 and 100 should reach 50 but not 51. Next(101, 200) with those limits must throw. Limits Int32.MaxValue - 1 and Int32.MaxValue should produce both values, and the full Int32 range should draw without an exception.

@@ -2,9 +2,11 @@
  * Random generators built on an injected System.Random: booleans with a set chance of true,
  * non-negative doubles below a maximum, random enum members, and integers within limits. The range
  * generators clamp each requested bound to their own limits before drawing. Generators that share
- * one Random draw from the same sequence.
+ * one Random draw from the same sequence. The upper limit of an integer generator is exclusive
+ * unless the generator is built to include it.
  */
 using System;
+using System.Runtime.Serialization;
 namespace DRAVEVIO.CT.Devices.Virtual.Proxy.Utils
 {
     [Serializable]
@@ -100,10 +102,23 @@
     {
         private readonly Random _randomGenerator;
 
+        // Optional, so that a generator serialized without this field still loads. The field is then
+        // false, which is the exclusive upper limit that such a generator was built with.
+        [OptionalField(VersionAdded = 2)]
+        private readonly Boolean _includesMaxValue;
+
         public NumberGenerator(Int32 minValue, Int32 maxValue, Random randomGenerator)
+            : this(minValue, maxValue, randomGenerator, false)
+        {
+        }
+
+        // When includesMaxValue is true, every upper bound is a possible result: maxValue itself as
+        // well as the bounds passed to the Next overloads. When it is false, they are all exclusive.
+        public NumberGenerator(Int32 minValue, Int32 maxValue, Random randomGenerator, Boolean includesMaxValue)
         {
             if (randomGenerator == null) throw new ArgumentNullException("randomGenerator");
             _randomGenerator = randomGenerator;
+            _includesMaxValue = includesMaxValue;
             MinValue = minValue;
             MaxValue = maxValue;
         }
@@ -112,24 +127,56 @@
 
         public Int32 MaxValue { get; private set; }
 
+        // Tells whether MaxValue itself can be drawn.
+        public Boolean IncludesMaxValue { get { return _includesMaxValue; } }
+
         public Int32 Next()
         {
-            // The upper limit is exclusive: limits 1 and 6 give 1 to 5. Equal limits give
-            // MinValue, and MinValue above MaxValue makes Random.Next throw.
-            return _randomGenerator.Next(MinValue, MaxValue);
+            // Limits 1 and 6 give 1 to 5, or 1 to 6 when the upper limit is included. Equal limits
+            // give MinValue either way, and MinValue above MaxValue makes Random.Next throw.
+            return Draw(MinValue, MaxValue);
         }
 
         public Int32 Next(Int32 minValue, Int32 maxValue)
         {
-            // With limits 0 and 100, Next(-10, 50) calls Random.Next(0, 50), giving 0 to 49.
-            return _randomGenerator.Next(Math.Max(minValue, MinValue), Math.Min(maxValue, MaxValue));
+            // With limits 0 and 100, Next(-10, 50) draws between 0 and 50, giving 0 to 49, or
+            // 0 to 50 when the upper limit is included.
+            return Draw(Math.Max(minValue, MinValue), Math.Min(maxValue, MaxValue));
         }
 
         public Int32 Next(Int32 maxValue)
         {
             // The lower bound is always MinValue, so with limits 10 and 100, Next(5) becomes
-            // Random.Next(10, 5) and throws.
-            return _randomGenerator.Next(MinValue, Math.Min(maxValue, MaxValue));
+            // Random.Next(10, 5) and throws, whether or not the upper limit is included.
+            return Draw(MinValue, Math.Min(maxValue, MaxValue));
+        }
+
+        private Int32 Draw(Int32 lowerBound, Int32 upperBound)
+        {
+            // Crossed bounds go to Random.Next unchanged in both modes, because it rejects them.
+            // Adding 1 first would turn 101 and 100 into 101 and 101, and Random.Next would then
+            // return 101 instead of throwing.
+            if (!_includesMaxValue || lowerBound > upperBound)
+            {
+                return _randomGenerator.Next(lowerBound, upperBound);
+            }
+
+            if (upperBound < Int32.MaxValue)
+            {
+                return _randomGenerator.Next(lowerBound, upperBound + 1);
+            }
+
+            // Int32.MaxValue + 1 does not fit in an Int32, so the range is drawn one lower and the
+            // result is moved back up.
+            if (lowerBound > Int32.MinValue)
+            {
+                return _randomGenerator.Next(lowerBound - 1, upperBound) + 1;
+            }
+
+            // The bounds span every Int32, so any four random bytes are a valid result.
+            var bytes = new Byte[sizeof(Int32)];
+            _randomGenerator.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
     }
 }
